The switches and tuning numbers here can be changed from anywhere while the game runs, but once one has moved there is no way back to its starting value except retyping the literal at the call site, and no way to see which ones have moved. That makes experimenting with the cast, hook game, skip and unlock shortcuts and interface scales error-prone. We want one call that puts those back to their starting values, and one that lists which of them currently differ. Platform flags, controller state, sound switches and island switches must be left alone, and all starting values stay as they are.

Everything here is a mutable static with an initialiser, and the header says outright that the values written are only the starting state. The trouble is that the starting state exists only in those initialisers. As soon as some code assigns UseNewCast or ScaleFactorForSteam, the starting value is gone from the running process, and whoever wants it back has to know the literal and type it again.

That already happens in the program. DebugFunctions assigns ScaleFactorForSteam, extraScaleForTindCard and extraScaleForUseButtons, and it writes 1.2f and 0.5f by hand, the same numbers that stand here as starting values. If someone retunes extraScaleForTindCard here, that copy silently keeps the old figure. I leave that code alone, but it shows why the knowledge of a starting value belongs next to its declaration.

The first question is what a restore should cover. Restoring every static would be simple and wrong. The platform region describes the build and the machine, and start-up code may well set some of it once; putting PlatformIsDualScreen back to false in mid-game would be a fault, not a convenience. UsingController has the same character, since it probably follows the input device the player is holding. SFXDisabled probably reflects a choice about sound, and AllowUnlockEricIsland concerns game content, so neither should flip because someone is done experimenting with casting.

So I want membership to be explicit and opt-in. A small private attribute, Tuning, sits on each field that takes part: the six cast, hook and mouse switches from UseNewCast to UseNewMouseOverFunction, then UnlockAllMiniGames, the three shortcuts SkipIntro, SkipAllTutorials and UnlockAllSongs, then UseTindrag and the five scale floats. That makes sixteen. A field nobody marks is left alone, which is the safer failure: forgetting the mark means a value is not restored, rather than a platform flag being overwritten.

The obvious alternative is a method that assigns all sixteen by hand. It needs no reflection, but it repeats every literal, which is the very duplication I am trying to get rid of, and the list of changed values would need a third copy. Named constants for each starting value would remove the repeated numbers yet still leave two hand-kept lists. Turning the fields into properties with a backing object is heavier still, and it would stop any caller that passes one by reference from compiling. Marked fields keep their names, types, access and initialisers, so existing reads and assignments mean what they mean today.

The starting values are captured by a static readonly list, StartingTuning, filled by ReadTuning during type initialisation. Static field initialisers run in textual order, so this list has to stand below every marked field; placed higher up, it would record false and 0 for the ones not yet initialised. I put it after extraScaleForProductPage and say so in its comment, because that ordering is the one thing a later maintainer could break without the compiler complaining.

Timing is otherwise safe. The runtime finishes type initialisation before an outside access to one of these statics goes through, so an assignment from another class cannot slip in ahead of the capture. Calling GetValue on the type's own fields from inside its initialiser is also fine, because the same thread is already running that initialiser and simply sees the values assigned so far.

Take the scales as an example. Suppose debugging code sets ScaleFactorForSteam to 1 and both extraScaleForTindCard and extraScaleForUseButtons to 1. Under the present lines they stay there until something writes 0.5, 1.2 and 1.2 again. With RestoreTuning, one call brings back exactly those three figures, and ExtraScaleForFishingHookGame and extraScaleForProductPage are rewritten with the 1.2 and 1.5 they already hold. The boxed floats are the very values the initialisers produced, so no rounding creeps in.

For the list, setting UseNewCast to false makes DescribeChangedTuning return a single entry, "UseNewCast: True -> False"; with nothing touched it returns an empty list. The comparison uses Equals on the boxed values, because the != operator on two objects would compare references and report every field as changed. The numbers are formatted in the current culture, so a scale may show a comma on some machines. That is acceptable for text a person reads, and nothing should parse it.

A restore changes the fields and nothing else. SceneData multiplies positions by ScaleFactorForSteam, so anything already laid out probably keeps its old size until it is rebuilt, just as it does after a direct assignment. The same goes for SkipIntro, which can only matter before the intro has been passed. The restore is also not atomic across the sixteen fields, so it should be called from the game loop rather than from a background thread. I consider that the caller's concern.

Cost is not an issue in either direction. The reflection scan happens once, and ordinary reads of the flags remain plain static field reads. The two calls do go through FieldInfo, which is slow compared with an assignment, but they are meant for a debug key or a tool screen and not for every frame. The extra imports are System.Collections.Generic and System.Reflection, both from the standard library.

A test should pin down a few things: that the change list is empty at the start, that altering one marked switch and one scale yields exactly two entries, and that a restore returns both to their starting values and empties the list again. It should also set UsingController and PlatformIsDualScreen to true, restore, and check that both are still true. Checking that ScaleFactorForSteam comes back as 0.5 rather than 0 guards the position of the captured list. Since the state is shared across the process, such a test has to put the unmarked flags back itself.

@@ -1,10 +1,14 @@
 /*
  * Holds program-wide switches and tuning numbers as static fields, so any code in the assembly can
  * read or change them without an instance; the values written here are only the starting state.
+ * Fields marked [Tuning] can be put back to that state with RestoreTuning, and
+ * DescribeChangedTuning lists the ones that currently differ from it.
  * Game1.DrawSplitScreen reads PlatformIsDualScreen to pick a screen resolution for each viewport,
  * and Trades.ScrubTrades reads UsingController to choose between its two trade caps.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DesertIslandFishing
 {
@@ -19,11 +23,21 @@
 
         }
 
+        /// <summary>
+        /// Marks a static field as something to experiment with while the game runs. Leave it off
+        /// anything that describes the platform, the input device or a choice of the player.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class TuningAttribute : Attribute
+        {
+        }
+
         #region Platform Specific Flags
 
         /// <summary>
         /// Each flag in this region is a mutable static, so a change made at run time is seen by
         /// every later reader in the process, not just by objects created afterwards.
+        /// None of them is marked [Tuning], so RestoreTuning leaves this region alone.
         /// </summary>
         static internal bool DisableRader = false;
 
@@ -68,18 +82,25 @@
 
         static internal bool UsingController = false;
 
+        [Tuning]
         static internal bool UseNewCast = true;
 
+        [Tuning]
         static internal bool NewCastTimeBased = true;
 
+        [Tuning]
         static internal bool UseNewHookGame = true;
 
+        [Tuning]
         static internal bool UseDragOffsetOnCast = true;
 
+        [Tuning]
         static internal bool AllowSnapFromNormalBarPlay = false;
 
+        [Tuning]
         static internal bool UseNewMouseOverFunction = true;
 
+    [Tuning]
     static internal bool UnlockAllMiniGames = false;
 
         static internal bool AllowFriendsList = false;
@@ -90,24 +111,82 @@
 
         static internal bool SFXDisabled = false;
 
+        [Tuning]
         static internal bool SkipIntro = false;
 
+        [Tuning]
         static internal bool SkipAllTutorials = false;
 
+        [Tuning]
         static internal bool UnlockAllSongs = false;
 
         static internal bool AllowUnlockEricIsland = true;
 
+        [Tuning]
         static internal bool UseTindrag = true;
         /// <summary>
         /// These five are float values rather than on/off switches, and like the flags they can be
         /// reassigned while the game runs.
         /// </summary>
+        [Tuning]
         static internal float ScaleFactorForSteam = 0.5f;
+        [Tuning]
         static internal float extraScaleForTindCard = 1.2f;
+        [Tuning]
         static internal float extraScaleForUseButtons = 1.2f;
+        [Tuning]
         static internal float ExtraScaleForFishingHookGame = 1.2f;
+        [Tuning]
         static internal float extraScaleForProductPage = 1.5f;
+
+        /// <summary>
+        /// The starting value of every [Tuning] field. Static initialisers run from top to bottom,
+        /// so this has to stay below all of those fields or it records values not yet set.
+        /// </summary>
+        static private readonly List<KeyValuePair<FieldInfo, object>> StartingTuning = ReadTuning();
+
+        static private List<KeyValuePair<FieldInfo, object>> ReadTuning()
+        {
+            List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
+            BindingFlags anyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo field in typeof(FlagSettings).GetFields(anyStatic))
+            {
+                if (field.IsDefined(typeof(TuningAttribute), false))
+                {
+                    values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts every [Tuning] field back to its starting value; all other fields keep theirs.
+        /// </summary>
+        static internal void RestoreTuning()
+        {
+            foreach (KeyValuePair<FieldInfo, object> start in StartingTuning)
+            {
+                start.Key.SetValue(null, start.Value);
+            }
+        }
+
+        /// <summary>
+        /// One line of text, "name: starting value -> current value", for each [Tuning] field that
+        /// differs from its starting value. Empty when none does.
+        /// </summary>
+        static internal List<string> DescribeChangedTuning()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<FieldInfo, object> start in StartingTuning)
+            {
+                object current = start.Key.GetValue(null);
+                if (!current.Equals(start.Value))
+                {
+                    changed.Add(start.Key.Name + ": " + start.Value + " -> " + current);
+                }
+            }
+            return changed;
+        }
 
     }
 }
